The list of sensor type identifiers mixes real sensors with the three detection states: detection in progress, nothing detected, and unknown. Neither the list nor a sensor definition says which is which, so any code that offers or walks the sensors has to hard-code the exceptions itself.

Callers should be able to ask whether a type is a real sensor, get the identifiers of the real sensors only, and read the same answer from a definition and its text report. A number that matches no known type must not count as a sensor. The existing full list must stay as it is.

The enum carries two kinds of member under one roof. Most of them name equipment, and three of them, InProcessOfDetecting, NotDetected and Unknown, describe how detection went. GetIDList walks every enum member without distinction, and its own comment admits that the ten entries, 0 through 9, include three that are not real sensors. So the knowledge exists in a comment, but no code can ask for it.

The definition struct has the same gap. Its last data field is DataParamDefinitions, preceded by the type and the name, and nothing in it says whether the thing described is a sensor. The closest hint is that the three states end up with an empty parameter list, which the comment in GetDefinition spells out. A caller who wants the answer today either repeats the three exceptions or leans on that empty list.

Leaning on the empty list is tempting, because I could define a sensor as anything with at least one parameter and write almost nothing. I don't want that. It ties two separate facts together: a sensor added to the enum before its parameters are filled in would silently be classed as a detection state. I would rather state the classification outright and warn against the shortcut at the spot where the empty list is explained.

The other cheap route is a numeric comparison, treating everything from Logger upwards as a sensor. That rests on declaration order, and the enum's comment already warns that inserting or reordering members shifts the integers. It also gives a wrong answer for numbers beyond the last member. This matters in practice, because a log channel in the program fills its sensor type by casting a raw data byte to this enum, so a value such as 42 can arrive without any member behind it.

An explicit switch in a method called IsSensor avoids both problems. The seven sensors return true, while the three states and the default branch return false. The cost is that a new sensor has to be added there by hand, and until then it counts as not being one. I accept that direction of failure, since offering something undefined as a sensor seems worse than leaving a new one out until it is listed, and I put the reminder in the enum's comment where the person adding a member will be looking.

For the listing I add GetSensorIDList beside GetIDList instead of changing what GetIDList returns. Callers of the full list may well depend on all ten entries, for instance to show a detection state by name, and the full list is documented as it stands. The new method filters the full one, so both keep the same ascending order and cannot disagree about which members exist. It returns integers as well, so a caller can move from one to the other without touching the rest of its loop.

On the struct I choose a computed property over another plain field. The neighbouring members are fields, so a field would look more uniform, but it would be a second copy of something that follows entirely from SensorTypeID. Anyone who builds a definition by hand, or changes the type afterwards, could leave the copy wrong. With a property there is nothing to fill in, and GetDefinition needs no new assignment. A default struct is also right: its type is value 0, InProcessOfDetecting, and the property says false.

The property and the method share the name IsSensor, one on the nested struct and one on the enclosing static class. Inside the struct the simple name on its own means the property, so the getter qualifies the call with TNBLSensorTypes to make plain that the method is meant. Without that it would still compile, as the lookup for a call passes over a property that is not something one can invoke. Outside, the two read naturally, as a question about an identifier or about a definition.

The text report is the one existing output that changes. At present it goes from the SensorTypeID line to the Name line and straight to the DataParamDefinitions header. I put an IsSensor line between the name and that header, so the scalar facts stay together and the nested block still comes last. Anything that displays the report gains a line. If some code compares or parses the whole text it would notice, which I think unlikely for a human-readable report but which still has to be checked.

Take NotDetected as an example. Today its report starts with "SensorTypeID: NotDetected", gives the name, and then prints a parameter header with nothing beneath it, leaving the reader to guess why. Afterwards "IsSensor: False" stands before that header and explains it. For US9000, whose value is 9, the line reads "IsSensor: True". Seen through the lists, the full one still holds 0 through 9, while the new one holds 3 through 9, seven entries.

The undefined value 42 is the case I care about most. A definition holding it currently offers no direct sign that it is not a sensor, and a numeric comparison written by a caller would probably wave it through. With the switch it reaches the default branch and yields false, without an exception. That is the right tone for data read from an instrument or a file, where an unfamiliar byte should be recognisable and not fatal.

A test should pin the exact content of GetSensorIDList, 3 through 9 in that order, and next to it that GetIDList still returns all ten. It should check IsSensor for each of the three states, for every sensor, and for a cast such as 42. One more check should compare the property of a definition with the method for every identifier, and another should look for the new line in the report of one sensor and one state. Walking the enum in the test also helps, because a member added later without a decision in the switch then shows up as a mismatch against the expected list.

@@ -18,7 +18,10 @@
         /// <summary>
         /// Values are implicit and start at 0 in declaration order, so InProcessOfDetecting is 0
         /// and US9000 is 9. Inserting or reordering a member shifts the integers returned by
-        /// GetIDList and by any cast.
+        /// GetIDList and GetSensorIDList and by any cast.
+        /// InProcessOfDetecting, NotDetected and Unknown describe the state of detection. All
+        /// other members are real sensors. A new sensor must also be added to IsSensor, or it is
+        /// treated as not being one.
         /// </summary>
         public enum eSensorTypeID
         {
@@ -45,6 +48,15 @@
             public IList<TNBLDataParamTypes.TNBLDataParamTypeDefinition> DataParamDefinitions;
 
             /// <summary>
+            /// True if the definition describes a real sensor, false for a detection state or an
+            /// undefined value. Computed from SensorTypeID, so the two always agree.
+            /// </summary>
+            public bool IsSensor
+            {
+                get { return TNBLSensorTypes.IsSensor(this.SensorTypeID); }
+            }
+
+            /// <summary>
             /// Builds a multi-line report. Each parameter definition's own text is nested beneath
             /// the "DataParamDefinitions:" header, one tab deeper.
             /// </summary>
@@ -58,6 +70,7 @@
 
                 sb.AppendFormat("SensorTypeID: {0}", this.SensorTypeID);
                 sb.AppendFormat("\r\nName: '{0}'", this.Name);
+                sb.AppendFormat("\r\nIsSensor: {0}", this.IsSensor);
 
                 sb.Append("\r\nDataParamDefinitions:");
                 // A null list still produces the header line, just with nothing under it.
@@ -92,11 +105,31 @@
         {
             // Enum.GetValues returns members sorted by value, which here matches declaration
             // order. The list is therefore 0 through 9, ten entries, including the three
-            // detection-state members that are not real sensors.
+            // detection-state members that are not real sensors. GetSensorIDList leaves those out.
             IList<int> list = new List<int>();
             foreach (eSensorTypeID id in Enum.GetValues(typeof(eSensorTypeID)))
             {
                 list.Add((int)id);
+            }
+
+            return list;
+        }
+
+        /// <summary>
+        /// Gets the list of identifiers of the real sensors, without the detection states.
+        /// </summary>
+        /// <returns>Sensor type identifiers, in the same order as in GetIDList.</returns>
+        public static IList<int> GetSensorIDList()
+        {
+            // Filtering GetIDList keeps both lists in step when a member is added. The result is
+            // 3 through 9, seven entries.
+            IList<int> list = new List<int>();
+            foreach (int id in GetIDList())
+            {
+                if (IsSensor((eSensorTypeID)id))
+                {
+                    list.Add(id);
+                }
             }
 
             return list;
@@ -118,7 +151,8 @@
 
             definition.DataParamDefinitions = new List<TNBLDataParamTypes.TNBLDataParamTypeDefinition>();
             // For InProcessOfDetecting, NotDetected and Unknown the parameter list is empty, so
-            // DataParamDefinitions is an empty list rather than null.
+            // DataParamDefinitions is an empty list rather than null. Use IsSensor, not the length
+            // of this list, to tell them from real sensors.
             foreach (TNBLDataParamTypes.eDataParamID paramID in GetDataParameterList(sensorTypeID))
             {
                 definition.DataParamDefinitions.Add(TNBLDataParamTypes.GetDefinition(paramID));
@@ -154,6 +188,34 @@
         }
 
         /// <summary>
+        /// Tells whether the specified sensor type is a real sensor.
+        /// </summary>
+        /// <param name="sensorTypeID"></param>
+        /// <returns>True for a real sensor, false for a detection state or an undefined value.</returns>
+        public static bool IsSensor(eSensorTypeID sensorTypeID)
+        {
+            // The sensors are listed one by one rather than compared by value, so the answer does
+            // not depend on declaration order and a cast from an unknown integer is not accepted.
+            switch (sensorTypeID)
+            {
+                case eSensorTypeID.Logger:
+                case eSensorTypeID.FloDar:
+                case eSensorTypeID.Tote3:
+                case eSensorTypeID.SVS:
+                case eSensorTypeID.Ancho:
+                case eSensorTypeID.IM9001:
+                case eSensorTypeID.US9000:
+                    return true;
+
+                case eSensorTypeID.InProcessOfDetecting:
+                case eSensorTypeID.NotDetected:
+                case eSensorTypeID.Unknown:
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
         /// Gets the list of all data parameter type IDs supported by the specified sensor.
         /// </summary>
         /// <param name="sensorTypeID"></param>
